The product mix report holds each revenue center's items for one business day, and nothing here can combine two such sets. To report over several days, calling code has to add quantities and values by hand, and average price and percent go wrong if they are simply added or averaged. We want one revenue center's figures to be foldable into another. Matching items should be summed, new ones taken over, and every average and percent (out of 100, of the center's total value) made right, with zero where there is nothing to divide by. The center's total value should be readable. The source center and the stored layout must not change.

ProductMixRevenueCenter is a plain holder today: a Name, a Details dictionary keyed by int, and a constructor that starts the dictionary empty. ProductMixByRevenueCenterDetail is just as passive, with an item name, a quantity and three decimals, all freely settable. The comment above the detail class says each record belongs to one revenue center of a business day. Nothing in these members relates one center to another, so a report spanning several days has to be assembled by whoever holds the separate centers.

That assembly is easy to get wrong because the five detail fields are not alike. TotalQuantity and TotalValue are additive, while AveragePrice and Percent are ratios that have to be worked out again from the sums. Percent is the more awkward one: it depends on every other item in the same center, so folding in one item shifts the share of all of them, including items that the second center never sold. The types that own these fields are the natural place for that knowledge.

A concrete case shows it. Say the first center has key 7 with quantity 10 and value 20.00, average 2.00 and percent 40, and key 8 with quantity 5 and value 30.00, average 6.00 and percent 60. The second has key 7 with quantity 30 and value 45.00, average 1.50 and percent 30, and key 9 with quantity 1 and value 105.00, average 105.00 and percent 70. With today's members, a caller who adds the additive fields and averages the ratios ends up with 1.75 and 35 for key 7. Setting only the sums leaves the stale 2.00 and 40 in place. Neither result is right.

With a Merge method on the center, key 7 becomes quantity 40 and value 65.00, so its average is 1.625. The combined total is 200.00, which makes its percent 32.5. Key 8 keeps its quantity, value and average but drops from 60 to 15 percent, and key 9 arrives with 52.5 percent. The three shares add up to 100. Key 8 is the case I most want covered, because a loop that touches only the incoming items would leave it at 60.

I split the work according to what each class can know. The detail can add a quantity and a value to itself and refresh its own average, but it needs to be told the center's total before it can state a percent. So the center first accumulates every incoming item, then takes its total once, then passes that total to all of its details. Refreshing percents inside the accumulating loop would repeat the work for each item and produce intermediate shares that nobody needs. The two detail helpers can be internal, since a caller who used one without the other would leave the figures inconsistent.

The other option the code suggests is to turn AveragePrice and Percent into computed getters. I decide against it. Both have public setters that the code filling the report probably uses, and the comment on the detail's Read says outright that they are read as stored and not derived. Computing them on access would alter what saved reports show whenever the stored figures were rounded. Keeping them as stored values and recalculating only when a merge is asked for leaves existing use alone. The program already reads centers through ReadObject and walks them as dictionary values, and neither of those is affected.

The center's total value becomes a read-only property that sums the details. It must stay out of the serialized form: the header comment describes a positional layout of name, item count and keyed details, so any extra field would shift everything behind it in saved data. I leave the serialization members as they are and only word the comment on Read so that it separates loading from merging.

Division needs care in two spots. Refunds may bring an item's net quantity to zero, for instance 3 sold for 6.00 merged with -3 for -6.00. An unguarded decimal division would then throw DivideByZeroException, so the average is set to zero instead. The same applies to percent when the whole center's value nets to zero. Negative values are otherwise simply netted, which means a share can be negative or exceed 100 when refunds dominate. That is the honest arithmetic, and clamping it would hide something.

An item that exists only in the incoming center gets a fresh detail object, not a shared reference. If both dictionaries pointed at the same instance, the percent update would rewrite the source center, and later merges would keep altering it. When an item exists on both sides the receiving center's item name stands, and the center's own Name is likewise untouched. Merging a center with itself doubles its quantities and values, because every key is already present and the dictionary gains no entry while it is being enumerated.

Two things still have to be checked against the code that fills and prints the report. I take Percent to be out of 100, as its name suggests, and relative to the revenue center rather than the whole day. If the existing figures use a fraction or a day-wide base, merged centers would disagree with unmerged ones. I also apply no rounding: a value of 10.00 over a quantity of 3 gives a long decimal, which the display probably formats.

A test should pin down the worked example above, including key 8's changed percent and the total of 200.00. It should also assert that the second center's details are unchanged afterwards, that merging into a newly constructed center copies quantities and values, and that the refund case yields zero for both average and percent without an exception. Finally, writing a merged center and reading it back should return the same figures, which confirms that the total has not leaked into the stored form.

@@ -2,7 +2,9 @@
  * Defines the nested layers of the product mix report: ProductMixRevenueCenter holds a name and a
  * dictionary of per-item ProductMixByRevenueCenterDetail values keyed by int. Both serialize
  * positionally. The center writes its name, the item count, then each key with its detail as a
- * nested object. The detail writes its name, a quantity and three decimals.
+ * nested object. The detail writes its name, a quantity and three decimals. One center can be
+ * merged into another, for example to report on several business days; the center's TotalValue is
+ * computed from its details and is not part of the serialized form.
  */
 using System.Collections.Generic;
 
@@ -18,12 +20,52 @@
 		public string Name { get; set; }
 		public Dictionary<int, ProductMixByRevenueCenterDetail> Details { get; set; }
 
+		//total value of all products sold in this revenue center, computed and never serialized
+		public decimal TotalValue
+		{
+			get
+			{
+				decimal total = 0m;
+				foreach (ProductMixByRevenueCenterDetail detail in Details.Values)
+					total += detail.TotalValue;
+				return total;
+			}
+		}
+
 		#endregion
 		#region Constructors
 
 		public ProductMixRevenueCenter()
 		{
 			Details = new Dictionary<int, ProductMixByRevenueCenterDetail>();
+		}
+
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Adds the sales of another revenue center to this one, item by item. The other center is
+		/// left unchanged; this center keeps its Name and the names of the items it already has.
+		/// </summary>
+		public void Merge(ProductMixRevenueCenter other)
+		{
+			foreach (KeyValuePair<int, ProductMixByRevenueCenterDetail> details in other.Details)
+			{
+				ProductMixByRevenueCenterDetail detail;
+				if (!Details.TryGetValue(details.Key, out detail))
+				{
+					// A new record, so that the two centers never share one.
+					detail = new ProductMixByRevenueCenterDetail();
+					detail.ItemName = details.Value.ItemName;
+					Details.Add(details.Key, detail);
+				}
+				detail.AddSales(details.Value.TotalQuantity, details.Value.TotalValue);
+			}
+
+			// The new total shifts the share of every item, not only of the merged ones.
+			decimal total = TotalValue;
+			foreach (ProductMixByRevenueCenterDetail detail in Details.Values)
+				detail.UpdatePercent(total);
 		}
 
 		#endregion
@@ -60,7 +102,8 @@
 		#endregion
 	}
 
-	//Each record used to populate the product mix by revenue center report for each revenue center of a business day
+	//Each record used to populate the product mix by revenue center report for each revenue center of a business day,
+	//or of several business days once their revenue centers have been merged
 	[XmlSerializeIgnore]
 	public class ProductMixByRevenueCenterDetail : ISerialize
 	{
@@ -73,11 +116,29 @@
 		public decimal Percent		{ get; set; }
 
 		#endregion
+		#region Internal Methods
+
+		//Percent depends on the whole revenue center, so the caller must follow up with UpdatePercent
+		internal void AddSales(int quantity, decimal value)
+		{
+			TotalQuantity += quantity;
+			TotalValue += value;
+			AveragePrice = TotalQuantity == 0 ? 0m : TotalValue / TotalQuantity;
+		}
+
+		//Sets Percent to this item's share, out of 100, of the revenue center's total value
+		internal void UpdatePercent(decimal centerTotal)
+		{
+			Percent = centerTotal == 0m ? 0m : TotalValue * 100m / centerTotal;
+		}
+
+		#endregion
 		#region ISerialize Members
 
 		/// <summary>
 		/// AveragePrice and Percent are read as stored, not derived from TotalValue and
-		/// TotalQuantity; the order here must match Write.
+		/// TotalQuantity; only merging revenue centers recalculates them. The order here must
+		/// match Write.
 		/// </summary>
 		void ISerialize.Read(IReader reader)
 		{
